The character model on the status screen stops dead the moment the finger leaves it, however fast the drag was, so turning it around takes many short swipes. Let a flick keep the model turning and slow to a stop, and let a finger resting on the screen hold it still. Dragging should respond as it does now. A spin must not carry over to the other character, into equip sub-screens, or through a panel rebuild. A quick flick that starts and ends on the popup trigger must also stop counting as a tap, because today it opens the status popup.

The shown model's yaw changes only inside inputTouchMoveDeltaEvent. Each drag delta makes a target yaw, and SmoothDamp moves the stored yaw part of the way towards it with a smooth time of 0.1 seconds. Nothing in that path acts between events, so when the deltas stop the model stops too, even though rotAngleVelocity still holds a real turn speed. The speed a flick needs is therefore already computed; it is simply never used after the finger lifts.

Some numbers show how much is lost. With rotationSpeed at 200, a horizontal delta of 3 and a deltaTime of 0.02, rotAngle is 12. Starting from yaw 150 and a velocity of zero, SmoothDamp covers only about 0.74 of those 12 degrees, so the yaw becomes roughly 149.26 while the velocity reaches about minus 64 degrees per second. Today, if no further delta comes, the yaw rests at 149.26 for good.

The same leftover velocity causes a smaller fault. It is one field for both models and nothing in the handler clears it, so the first drag on the princess after a brisk drag on the player begins with the player's speed. Once the field also drives motion after release, that stops being a subtlety: the newly shown model would start turning by itself. The spin therefore needs clear points at which it ends.

I consider making the handler store a target yaw and letting a per-frame method chase it until it is reached. That is tidy, but it changes the drag itself. In the example the model would eventually travel the full 12 degrees, where today a steady drag at that pace yields a little over 2 degrees per event. Every value tuned into rotationSpeed would then feel several times too strong. Keeping SmoothDamp as it is during the drag and using its velocity only afterwards leaves the tuning alone.

So the handler keeps the same target and smooth time, but computes the turn as a step from zero and hands it to TurnModel, which adds it to the yaw of whichever model is shown. SmoothDamp depends only on the distance to the target, so apart from float rounding the step matches the present one. TurnModel also serves the coasting, which saves a second copy of the player and princess branches.

Coasting lives in LateUpdate. A drag sets SpinDragged, and the next LateUpdate clears it and returns, so a frame that was already turned by a drag is not turned again. I prefer LateUpdate to Update because the input manager probably raises its event from an Update, and running later makes the order settled in that case. If the event comes from somewhere else, the flag merely waits for the following frame, which is harmless.

Without a drag in the frame, the model turns by velocity times deltaTime and the velocity then decays exponentially, with a time constant of 0.3 seconds. Using an exponential of the elapsed time rather than a fixed factor per frame keeps the decay rate independent of frame rate. Calling SmoothDamp with the current yaw as its own target looks tempting, but it is built to avoid overshooting its target and is the wrong tool for coasting past it.

In the earlier example, if the finger is gone by the next frame and frames stay at 0.02 seconds, the model turns on for 39 frames, just under 0.8 seconds, and covers about 18.5 more degrees. It settles near yaw 131. Below 5 degrees per second the spin is cut off so it does not creep, and the coasting speed is limited to 720 degrees per second so that a violent flick does not blur through several turns. The limit applies only to coasting, never to the drag.

A finger that rests on the screen needs its own treatment, since the event reports movement and says nothing about release. While Input.GetMouseButton(0) is true, which Unity also reports for a touch, the model does not turn and the velocity runs down with the much shorter constant of 0.05 seconds. Dropping it to zero at once would spoil flicks in which a single frame happens to carry no delta. A slow drag that ends in a pause thus leaves nothing to coast with, and touching a spinning model freezes it.

A delta that produces no turn, such as a purely vertical move, now leaves the handler early and does not mark the frame as dragged. Otherwise a stream of zero deltas could keep the velocity alive under a still finger. Testing the computed angle instead of pos.x also covers a frame whose deltaTime is zero.

The conditions that block dragging must block coasting as well. They move into CanTurnModel, which both the handler and LateUpdate ask: a true GetTapBack, or a SceneType other than STATUS, refuses the turn. When LateUpdate is refused it clears the spin instead of pausing it, so coming back from an equip sub-screen does not resume an old motion. A missing EquipScene still counts as allowed, as it does in the present handler.

StopSpin is also called from ChangePanel and OnDisable. The equip scene calls UpdateStatusScene and ChangeScreenRotation, which probably both end in ChangePanel, as the character buttons probably do too, so one call there should cover switching characters and rebuilding a layout. The yaw fields are left alone, so each model keeps its own orientation.

The popup trigger matters because flicks are short by nature. StatusPopupTriggerOnRelease looks only at elapsed time: a press at 10.00 and a release at 10.20 opens the popup even if the finger travelled 120 units in between. I add up the length of the deltas while a press is timed and require the total to be no more than 20. That flick no longer opens the popup, while a press of the same length with 6 units of jitter still does. The sum is taken before the rotation checks, so it is right even when turning is blocked. The deltas are probably in screen pixels; that has to be checked, and the limit is a public field so it can be adjusted.

Tests should pin down that a drag followed by frames without touch keeps turning in the same direction and ends, that a held finger stops the turn, that ChangePanel and leaving STATUS both leave the velocity at zero, and that the popup opens at exactly 20 units but not above. It is also worth checking that a run of consecutive drag events gives the same yaw as before within float tolerance. The new public fields carry initial values, so existing scenes should work without being set up again.

@@ -3,11 +3,12 @@
  * layouts. The layouts are index 0 when the screen is not vertical and 1 when it is, held in
  * paired arrays. ChangePanel first hides everything through EraseStatus, then turns on the set for
  * the current StatusType and GUIType and places, scales and turns the matching EquipScene model.
- * Touch drags arrive through an event subscribed while enabled and rotate the shown model, and a
+ * Touch drags arrive through an event subscribed while enabled and rotate the shown model, which
+ * coasts to a stop in LateUpdate once the finger is lifted. A
  * skill preview is opened and closed through NorvaLixManager. MoveSelectStatus plays a tween, and
  * a coroutine waits until FinStatusTween clears WaitStatusMove before putting the moved object
- * back at the position captured in Awake. A short press and release on the trigger opens the
- * status popup.
+ * back at the position captured in Awake. A short press and release on the trigger, with little
+ * movement in between, opens the status popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,9 +69,25 @@
 	private float			rotAnglePlayer	= 150.0f;
 	private float			rotAnglePrincess = 150.0f;
 	/// <summary>
-	/// One SmoothDamp velocity shared by both models' drag rotation.
+	/// Turn speed of the shown model in degrees per second. SmoothDamp drives it during a drag,
+	/// LateUpdate runs it down afterwards and StopSpin clears it.
 	/// </summary>
 	private float			rotAngleVelocity;
+	/// <summary>
+	/// Set by a drag that turned the model and cleared by the next LateUpdate.
+	/// </summary>
+	private bool			SpinDragged;
+	/// <summary>
+	/// Time constants in seconds for the turn speed to run down: after release, and while a finger
+	/// rests on the screen.
+	/// </summary>
+	public float			SpinCoastSecond = 0.3f;
+	public float			SpinHoldSecond = 0.05f;
+	/// <summary>
+	/// Fastest coasting speed, and the speed below which a spin ends, in degrees per second.
+	/// </summary>
+	public float			SpinMaxSpeed = 720.0f;
+	public float			SpinStopSpeed = 5.0f;
 	public float			rotationSpeed = 200.0f;
 	/// <summary>
 	/// Set by MoveSelectStatus and cleared by FinStatusTween; WaitStatusmove polls it every frame.
@@ -103,6 +120,15 @@
 	/// -1 means no press is being timed; otherwise it holds realtimeSinceStartup from the press.
 	/// </summary>
 	private float			StatusPopupTapStartTime = -1;
+	/// <summary>
+	/// Longest total drag between press and release that still counts as a tap, in the units of the
+	/// touch delta event.
+	/// </summary>
+	public float			StatusPopupJudgeTapMove = 20.0f;
+	/// <summary>
+	/// Drag length added up since the press being timed.
+	/// </summary>
+	private float			StatusPopupTapMove;
 
 	private void Awake() 
 	{
@@ -132,6 +158,7 @@
 	private void OnDisable() 
 	{
 		BriterenInputManager.inputTouchMoveDeltaEvent -= inputTouchMoveDeltaEvent;	// コールバック解除
+		StopSpin();
 	}
 
 	/// <summary>
@@ -229,6 +256,8 @@
 	private void ChangePanel() 
 	{
 		EraseStatus();
+		// The shown model may change here, so a running spin must not pass on to the next one.
+		StopSpin();
 		ObjectPanel[GUIType].enabled	= true;
 		BackButton.enabled				= true;
 		ModelBG[GUIType].active			= true;
@@ -429,29 +458,97 @@
 	/// </summary>
 	private void inputTouchMoveDeltaEvent(Vector2 pos) 
 	{
+		// Counted before the checks below, so a press on the popup trigger always knows how far
+		// the finger has moved.
+		if( 0.0f <= StatusPopupTapStartTime ){
+			StatusPopupTapMove += pos.magnitude;
+		}
+
+		if( false == CanTurnModel() ){
+			return;
+		}
+
+		// Example: rotationSpeed 200, pos.x 3, deltaTime 0.02 gives rotAngle 12. The target
+		// becomes yaw minus 12, and SmoothDamp with a 0.1 s smooth time moves only part of the
+		// way there.
+		float rotAngle = rotationSpeed * pos.x * Time.deltaTime;
+		// Without a turn the frame counts as a resting finger, which LateUpdate handles.
+		if( 0.0f == rotAngle ){
+			return;
+		}
+
+		TurnModel( Mathf.SmoothDamp(0.0f, -rotAngle, ref rotAngleVelocity, 0.1f) );
+		SpinDragged = true;
+	}
+
+	/// <summary>
+	/// Keeps the model turning after a flick and slows it down to a stop. A finger resting on the
+	/// screen holds the model still while the remaining speed runs down quickly.
+	/// </summary>
+	private void LateUpdate()
+	{
+		// The drag has already turned the model in this frame.
+		if( true == SpinDragged ){
+			SpinDragged = false;
+			return;
+		}
+
+		if( 0.0f == rotAngleVelocity ){
+			return;
+		}
+
+		if( false == CanTurnModel() ){
+			StopSpin();
+			return;
+		}
+
+		if( Input.GetMouseButton(0) ){
+			rotAngleVelocity *= Mathf.Exp( -Time.deltaTime / SpinHoldSecond );
+		} else {
+			rotAngleVelocity = Mathf.Clamp( rotAngleVelocity, -SpinMaxSpeed, SpinMaxSpeed );
+			TurnModel( rotAngleVelocity * Time.deltaTime );
+			rotAngleVelocity *= Mathf.Exp( -Time.deltaTime / SpinCoastSecond );
+		}
+
+		if( SpinStopSpeed > Mathf.Abs( rotAngleVelocity ) ){
+			StopSpin();
+		}
+	}
+
+	private void StopSpin()
+	{
+		rotAngleVelocity	= 0.0f;
+		SpinDragged			= false;
+	}
+
+	private bool CanTurnModel()
+	{
 		// 特定情報画面表示中の場合、ドラッグによるモデルの回転は行わない
 		if( (null != EquipScene) && (EquipScene.GetTapBack() == true) ){
-			return;
-		}
-
-		// Drag rotation only works while the equip scene is in its STATUS mode, so drags inside
+			return false;
+		}
+
+		// The model only turns while the equip scene is in its STATUS mode, so drags inside
 		// equip sub-screens don't turn the model.
 		if( (null != EquipScene) && (EquipScene.SceneType != GoeEquipScene.SCENE_TYPE.STATUS) ){
-			return;
-		}
-
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Adds the angle in degrees to the yaw of the model for the current StatusType.
+	/// </summary>
+	private void TurnModel( float _angle )
+	{
 		if( StatusType == STATUS_TYPE.PLAYER ){
-			// Example: rotationSpeed 200, pos.x 3, deltaTime 0.02 gives rotAngle 12. The target
-			// becomes yaw minus 12, and SmoothDamp with a 0.1 s smooth time moves only part of the
-			// way there.
-			float rotAngle = rotationSpeed * pos.x * Time.deltaTime;
-			rotAnglePlayer = Mathf.SmoothDamp(rotAnglePlayer, rotAnglePlayer-rotAngle, ref rotAngleVelocity, 0.1f);
+			rotAnglePlayer += _angle;
 			if((null != EquipScene) && EquipScene.Player){
 				EquipScene.Player.transform.localEulerAngles = new Vector3(0, rotAnglePlayer, 0);
 			}
 		} else {
-			float rotAngle = rotationSpeed * pos.x * Time.deltaTime;
-			rotAnglePrincess = Mathf.SmoothDamp(rotAnglePrincess, rotAnglePrincess-rotAngle, ref rotAngleVelocity, 0.1f);
+			rotAnglePrincess += _angle;
 			if((null != EquipScene) && EquipScene.Princess){
 				EquipScene.Princess.transform.localEulerAngles = new Vector3(0, rotAnglePrincess, 0);
 			}
@@ -515,6 +612,7 @@
 		}
 
 		StatusPopupTapStartTime = Time.realtimeSinceStartup;
+		StatusPopupTapMove = 0.0f;
 	}
 
 	private void StatusPopupTriggerOnRelease()
@@ -529,8 +627,10 @@
 		}
 
 		// Example: a press at 10.00 and release at 10.20 gives 0.20 ≤ 0.25, so the popup opens. A
-		// release at 10.40 does not open it. Either way the timer resets to -1.
-		if( StatusPopupJudgeTapSecond >= (Time.realtimeSinceStartup - StatusPopupTapStartTime) ){
+		// release at 10.40 does not open it, nor does a quick flick that moved further than
+		// StatusPopupJudgeTapMove. Either way the timer resets to -1.
+		if( (StatusPopupJudgeTapSecond >= (Time.realtimeSinceStartup - StatusPopupTapStartTime)) &&
+			(StatusPopupJudgeTapMove >= StatusPopupTapMove) ){
 			StatusPopupScr.ShowWindow( 0 );
 		}
 
